When a saved document holds a page that is neither a sheet nor a question, the document reader passes over it and says nothing. The load ends normally, so the caller cannot tell a complete document from one with pages missing, and saving it again could lose those pages for good. After a read, callers should be able to ask the reader which pages it did not recognise, in file order, each with its element name and the line it starts on. Unrecognised pages must still not stop the load, and sheets and questions must read as they do today.

DeserializeChild compares the child name with two strings. "Sheet" goes to a SheetDocumentReader, "Question" goes to a QuestionDocumentReader, and after that the chain simply ends. Any other name matches neither test and the method returns without a trace. The existing comment even says that other names are passed over, so this is deliberate tolerance, and I want to keep it. What is missing is a way for the caller to learn that it happened.

Take a document whose pages are a Sheet on line 12, a Report on line 40 and a Question on line 55. Today the first and third are read, and the Report leaves nothing behind: no exception, no return value, no state on the reader. With the new branch the same two pages are read in the same way, and SkippedPages holds one entry whose Name is "Report" and whose LineNumber is 40. A document with only sheets and questions gives an empty list, so a Count of zero means that this method met no page it did not know.

Throwing would be the simplest signal, but it would turn a document that opens today into one that does not, which is a poor exchange for a page the program cannot show anyway. An event would also work, yet the caller would have to subscribe before the read and gather the results itself. The caller I know of, in the UI commands, builds the reader, calls ReadElement and moves on, so a property that can be examined afterwards fits that pattern and asks nothing of code that does not care.

I record the line number as well as the name because a name alone is weak when several unknown pages share it. XmlTextReader already exposes LineNumber, and the reader should still stand on the child's own element at this point, since the sheet and question readers are handed the same reader from the same place. If the file was written without line breaks every entry will report line 1, which is accurate if not very helpful; the name and the order still tell the entries apart.

The branch checks that the current node is an element before recording it. The loop that calls this method lives in the base class, and it probably only passes elements, but I would rather not depend on that: stray text or an end tag is not a lost page and should not be reported as one. The name comparison is exact, so a child called "sheet" in lower case is unread today and will now be listed as well, which is right because its content really is missing.

When ShouldDeserializeChildren is false the method returns before any of this, and I leave that alone. There the pages are left out because the reader was set up to ignore them, not because it failed to recognise them, and mixing the two would make the list useless as a warning. The new branch also does not advance the reader, so whatever moves past an unknown child today carries on from the same position.

ReadElement clears the list as its first step, ahead of the root element check, so a reader used twice never reports pages from an earlier file, even when the second read fails on a wrong root. If a read throws halfway, the entries gathered so far remain, which may help to explain the failure. Callers get a read-only view, so they cannot alter the list. The service's own reader overrides both DeserializeChild and ReadElement, so whether its list is ever filled or cleared depends on whether it calls the base versions; that still has to be checked before anyone relies on the property there.

Tests should pin down the three-page example, including the name and line of the single entry, and that the sheet and the question still arrive in the document. Further cases are two unknown pages keeping their file order, an empty list for a fully recognised document, an empty list when children are switched off, and a second read on the same reader starting afresh.

@@ -7,6 +7,7 @@
  * loading flag is cleared at the end if the document was not disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Xml;
 using LanveRel.InformationSharing.Documents;
@@ -36,6 +37,11 @@
         /// session is still opened on it for this SSID.
         /// </summary>
         private LanveRel.InformationSourceManager.Serialization.ISMStorage.ConsumersMap _additionalMemebers;
+
+        /// <summary>
+        /// Pages met during the current read whose element name is not one this reader knows.
+        /// </summary>
+        private readonly List<SkippedPage> _skippedPages = new List<SkippedPage>();
         #endregion
 
         #region Constructor
@@ -80,7 +86,8 @@
             if (!this.ShouldDeserializeChildren)
                 return;
 
-            // Only Sheet and Question children are read; any other child name is passed over here.
+            // Only Sheet and Question children are read; any other element is passed over and noted
+            // in SkippedPages.
             if (childName.Equals("Sheet"))
             {
                 SheetDocumentReader sheet = new SheetDocumentReader(SSID, environment, newDocument as IContext, this.IsDeserializeHistory);
@@ -90,6 +97,11 @@
             {
                 QuestionDocumentReader sheet = new QuestionDocumentReader(SSID, environment, newDocument as IContext, this.IsDeserializeHistory);
                 sheet.ReadElement(reader);
+            }
+            else if (reader.NodeType == XmlNodeType.Element)
+            {
+                // The reader is not moved, so the caller goes past the element as before.
+                _skippedPages.Add(new SkippedPage(childName, reader.LineNumber));
             }
         }
 
@@ -110,8 +122,36 @@
         #endregion
 
         #region Public Members
+        /// <summary> A page of the saved document that was not read because its kind is unknown </summary>
+        public class SkippedPage
+        {
+            public SkippedPage(string name, int lineNumber)
+            {
+                Name = name;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary> Element name of the page </summary>
+            public string Name { get; private set; }
+
+            /// <summary> Line of the saved document on which the page starts </summary>
+            public int LineNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Pages of unknown kind passed over by the last read, in file order. Pages left out because
+        /// ShouldDeserializeChildren is false are not included.
+        /// </summary>
+        public IList<SkippedPage> SkippedPages
+        {
+            get { return _skippedPages.AsReadOnly(); }
+        }
+
         public override void ReadElement(XmlTextReader reader)
         {
+            // Entries of an earlier read must not be taken for pages of this document.
+            _skippedPages.Clear();
+
             if (!VerifyNode(reader, "PrismDocument"))
             {
                 throw DeserializationException.Generate(reader.Name, "PrismDocument");
